The scripts that copy G2589 figures to the condensed lines, from GCondensed_2180 through GCondensed_2303, each spell the line number separately in the source field and in the target field, along with the Prior_ prefix and both form names. If one of these strings is wrong, the script still compiles and quietly puts a figure on the wrong line, or a prior figure on a current one. Make such a source/target mismatch impossible within a script in this range, and state the copy rule once. Every script keeps its name and signature, and reads and writes the same fields as today.

Every script in this range does one small thing. It reads a decimal from form G2589 and assigns it, untouched, to a line of EVVAREL0CompCondensed_1 for Context.CurrentMultiple(). The rule is that source and target share a number and either both carry the Prior_ prefix or neither does. The comment on the 2180 script says as much for the fields of G2589, but nothing in the code enforces it.

The cause is repetition. Each script holds four string literals: the source form, the source field, the target form and the target field. The line number sits in two of them, and on a prior script so does the prefix. Adding or renumbering a line means copying a body and changing several strings consistently, and all the compiler checks is that they are strings.

The way this goes wrong is quiet. Suppose someone copies the 2246 script to make the 2247 one and changes only the read. The body then reads G2589_2247 and assigns it to GCondensed_2246. Both names are real fields, so probably nothing throws. Line 2247 keeps an old figure and line 2246 holds whichever value was written last. The present strings all agree with each other, so this is a weakness in how the range is maintained and not a wrong figure today.

I want the agreement to follow from the structure. The number should be given once per body, and both field names should come from it. A private static method, CopyG2589Line, takes the Context, the line number and whether the prior figure is wanted. It chooses the source and target prefixes together, does the read, then does the write. Each script body becomes a single call to it.

I make the number an int and not a string. One of the easiest slips in these names is a letter standing in for a digit, such as a capital O for a zero, and inside a string literal that compiles. As an int argument it does not. A wrong but valid number is still possible, but it then moves source and target together, and it stands directly under a method name that carries the intended number, so it is easy to see.

For current and prior I use a bool passed by name, so a call reads prior: true or prior: false. A free prefix string would let the word itself be misspelt in every script, which is part of what I am trying to remove. Two separate methods would work too, but they would state the copy rule twice. Inside the method I write the four prefixes out in full, Prior_G2589_, G2589_, Prior_GCondensed_ and GCondensed_, so a text search for any of them still lands on the place that uses it.

A more general method that also takes the source form name is tempting, because the form and the field prefix look alike here. I keep it specific to G2589. Passing the form would put one more repeated string into all these calls, and nothing in this range guarantees that another form's fields begin with the form's own name. The comment on the 2180 script marks this range as one unit with one source, which makes it a sensible boundary.

Going further, to a table of line numbers and a loop, would not fit. The scripts are separate public static methods named after their target field, and something else probably invokes them one at a time by those names. I therefore keep every method, with its name and its CurrentContextCS parameter, and change only what is inside.

Take the current 2246 script with G2589_2246 holding -250.00. Today it calls GetValue with "G2589" and "G2589_2246", gets -250.00, and assigns that to GCondensed_2246. With the new body it calls CopyG2589Line with 2246 and prior: false. The prefixes are G2589_ and GCondensed_, and appending 2246 gives the same two field names. The same -250.00 goes to the same line for the same instance.

Now the prior script for 2180, with Prior_G2589_2180 holding 75.5. Today the literals are Prior_G2589_2180 and Prior_GCondensed_2180. With prior: true the prefixes are Prior_G2589_ and Prior_GCondensed_, the number completes them, and 75.5 is written as before. Joining a positive int to a string gives plain digits with no group separators, so 2180 never turns into 2,180 whatever the culture settings are.

The edge behaviour stays where it is. The read still comes before the write, so if GetValue throws, Assign is not reached and the exception leaves the script, only with one more frame in the stack trace. A zero is still written, since I add no condition. CurrentMultiple() is still evaluated as an argument of Assign, after the read. The value still travels through a decimal local with no arithmetic on it.

The target names matter beyond these scripts. ReferenceData refers to other condensed lines by string, for instance Prior_GCondensed_3149 and Prior_GCondensed_3580 on EVVAREL0CompCondensed_1, so field names in this family have to come out character for character. The price of building them is that a search for a full source name such as G2589_2246 no longer finds its script. The method name still carries the number, which I think is enough, though it should be checked that no tool scans these bodies for literal field names.

Several comments need to change with the code. The one on 2246 says that nothing computes the field name at run time, which becomes untrue. The one on the prior 2180 script warns about pointing its read at G2178, and that script no longer names a form. The pair on 2200 talks about GetValue arguments and about editing both strings together. I reword these to describe the shared method and leave the worked cases and range remarks alone, since they still hold.

A test should pin the mapping and not the helper. For each script in the range it should record the form and field given to GetValue and the form, field, instance and value given to Assign, then compare them with the names implied by the method's own name. Running it against the present bodies first gives the baseline. One current and one prior line with distinct non-zero values would also show that a pair never crosses over, and a read that throws should leave no write behind.

@@ -459,299 +459,266 @@
             Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2179", Context.CurrentMultiple(), ldecVal);
         }
 
+        /// <summary>
+        /// Copies one line of form G2589 to the condensed line with the same number. Both field
+        /// names are built from that one number, and prior switches both to their Prior_ form, so
+        /// a source and its target always match.
+        /// </summary>
+        private static void CopyG2589Line(CurrentContextCS Context, int line, bool prior)
+        {
+            string lstrSource = prior ? "Prior_G2589_" : "G2589_";
+            string lstrTarget = prior ? "Prior_GCondensed_" : "GCondensed_";
+            decimal ldecVal = Context.GetValue("G2589", lstrSource + line);
+            Context.Assign("EVVAREL0CompCondensed_1", lstrTarget + line, Context.CurrentMultiple(), ldecVal);
+        }
+
         public static void EVVAREL0CompCondensed_1_GCondensed_2180_Script(CurrentContextCS Context)
         {
             // From GCondensed_2180 through GCondensed_2303, every script reads form G2589. Its
             // fields are G2589_ or Prior_G2589_ followed by the target's number.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2180");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2180", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2180, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2180_Script(CurrentContextCS Context)
         {
-            // Prior_GCondensed_2180 reads Prior_G2589_2180. Pointing this read at G2178 instead
-            // would still compile but would no longer follow the source range set out for these
-            // lines.
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2180");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2180", Context.CurrentMultiple(), ldecVal);
+            // Prior_GCondensed_2180 reads Prior_G2589_2180. The prior argument selects the Prior_
+            // field on both sides, so a prior figure cannot land on a current line.
+            CopyG2589Line(Context, 2180, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2181_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2181");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2181", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2181, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2181_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2181");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2181", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2181, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2182_Script(CurrentContextCS Context)
         {
             // Worked case: G2589_2182 = 75.5 yields GCondensed_2182 = 75.5. The script does not
             // pad or reformat the value.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2182");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2182", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2182, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2182_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2182");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2182", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2182, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2183_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2183");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2183", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2183, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2183_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2183");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2183", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2183, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2190_Script(CurrentContextCS Context)
         {
             // The numbers jump from 2183 to 2190 and then to 2200. Each target still reads the
             // G2589 field with the same number.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2190");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2190", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2190, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2190_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2190");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2190", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2190, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2200_Script(CurrentContextCS Context)
         {
             // Target fields are always addressed on EVVAREL0CompCondensed_1, whichever schedule the
-            // figure comes from. Only the GetValue arguments change between blocks.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2200");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2200", Context.CurrentMultiple(), ldecVal);
+            // figure comes from. For this block, CopyG2589Line names that form.
+            CopyG2589Line(Context, 2200, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2200_Script(CurrentContextCS Context)
         {
             // Prior_GCondensed_2200 reads the Prior_ field of the same source line that the script
-            // above reads. The pair stays in step only if both strings are edited together.
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2200");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2200", Context.CurrentMultiple(), ldecVal);
+            // above reads. The pair stays in step as long as both scripts pass the same number.
+            CopyG2589Line(Context, 2200, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2220_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2220");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2220", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2220, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2220_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2220");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2220", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2220, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2240_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2240");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2240", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2240, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2240_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2240");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2240", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2240, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2241_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2241");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2241", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2241, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2241_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2241");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2241", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2241, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2242_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2242");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2242", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2242, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2242_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2242");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2242", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2242, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2243_Script(CurrentContextCS Context)
         {
             // GCondensed_2243 copies G2589_2243 exactly. A negative, zero or positive source
             // produces the same value on the condensed line.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2243");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2243", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2243, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2243_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2243");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2243", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2243, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2244_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2244");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2244", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2244, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2244_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2244");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2244", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2244, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2245_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2245");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2245", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2245, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2245_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2245");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2245", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2245, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2246_Script(CurrentContextCS Context)
         {
-            // The read for 2246 names its field explicitly. Nothing here computes the field name
-            // at run time, so each script has to be edited by hand.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2246");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2246", Context.CurrentMultiple(), ldecVal);
+            // The number 2246 is passed once, and CopyG2589Line builds both field names from it at
+            // run time. It still has to agree with the method name, which is edited by hand.
+            CopyG2589Line(Context, 2246, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2246_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2246");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2246", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2246, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2247_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2247");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2247", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2247, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2247_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2247");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2247", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2247, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2248_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2248");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2248", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2248, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2248_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2248");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2248", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2248, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2249_Script(CurrentContextCS Context)
         {
             // GCondensed_2249 is assigned whatever decimal GetValue returns. The script itself
             // imposes no range limits on it.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2249");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2249", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2249, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2249_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2249");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2249", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2249, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2250_Script(CurrentContextCS Context)
         {
             // GCondensed_2250 ends the 2240 run. The next script moves to 2280, on the same source
             // form.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2250");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2250", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2250, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2250_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2250");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2250", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2250, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2280_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2280");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2280", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2280, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2280_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2280");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2280", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2280, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2300_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2300");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2300", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2300, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2300_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2300");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2300", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2300, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2301_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2301");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2301", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2301, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2301_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2301");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2301", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2301, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2302_Script(CurrentContextCS Context)
         {
             // Worked case: if G2589_2302 holds 12.345, GCondensed_2302 gets 12.345. All three
             // decimal places are kept, because no rounding happens here.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2302");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2302", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2302, prior: false);
         }
 
         public static void EVVAREL0CompCondensed_1_Prior_GCondensed_2302_Script(CurrentContextCS Context)
         {
-            decimal ldecVal = Context.GetValue("G2589", "Prior_G2589_2302");
-            Context.Assign("EVVAREL0CompCondensed_1", "Prior_GCondensed_2302", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2302, prior: true);
         }
 
         public static void EVVAREL0CompCondensed_1_GCondensed_2303_Script(CurrentContextCS Context)
         {
             // The last script reads G2589_2303 into GCondensed_2303. Like every script here, it
             // reads one value, writes it once and returns nothing.
-            decimal ldecVal = Context.GetValue("G2589", "G2589_2303");
-            Context.Assign("EVVAREL0CompCondensed_1", "GCondensed_2303", Context.CurrentMultiple(), ldecVal);
+            CopyG2589Line(Context, 2303, prior: false);
         }
     }
 }
